When a portal does not open or does not take a player through, the console says nothing about why. A quest override that blocks the portal, a level refusal, a network-disabled portal and a player that is not a client on the server all leave no log line, and a missing subscene is reported only in the player's chat.

Portal decisions should be traceable in the log per portal, on request and off by default. Setups that can never work, and transports dropped unexpectedly, should always give a warning. Portal behaviour and player messages must stay the same.

A portal makes several yes-or-no decisions, and today it keeps nearly all of them to itself. In Server_InteractPortal the transport sits behind two nested conditions: NetworkServer.active && _netID.isClient, then !_netDisablePortal. Neither has an else branch. If either one fails, the method ends, the player stays where they are, and nobody is told which condition stopped the transport.

The two failures that do say something speak only to the player. A level refusal and an empty _subScene both go through Target_RecieveMessage, so whoever runs the server or builds the scene sees nothing in the console. That matters most for the empty _subScene, because its text describes a broken setup that the player cannot repair.

The quest side is just as quiet. Handle_QuestOverrideConditions ends with a value in _scenePortal._isAllowed and no record of how it got there. For a finished quest it writes false and raises it to true only when _openPortalIfQuestComplete is set. A portal that stays closed after its quest is done could therefore lack that flag, or the progress entry could be absent or unfinished, and from outside these cases look identical.

I want two levels of output, because the outcomes differ in kind. A level refusal, a disabled portal or an unfinished quest is normal play, so those lines belong behind a switch in the inspector, _logPortalDecisions, which is off by default. A setup that cannot work, or a transport dropped because of the client check, is never expected, so it becomes a warning that does not depend on the switch. Logging everything unconditionally would bury the warnings under ordinary refusals.

The switch is a field on the component instead of a static one, since the usual question concerns one portal in a scene with several. A new bool field is false on portals that already exist, so they gain no trace output. Two small private methods do the writing, and both put the object's name in front, which the existing missing-scene message already uses to identify the portal. I choose warnings over errors because play continues after each of these cases, and an error in the console can pause the editor or fail a test run.

For the level window, take a DUNGEON portal with NORMAL bounds of 10 and 20 and a level 25 player. Today the player is told to be level 10 to 20, the method returns, and the log stays empty. With tracing on, the log also says that the player was refused on NORMAL because level 25 is outside 10 to 20. With tracing off, the result is the same as today.

Now take bounds entered the wrong way round, 20 and 10, and a level 15 player. The check refuses because 15 is below 20. A level 25 player is refused too, because 25 is above 10, so no level can pass. Today that looks like an ordinary refusal. Comparing _minLevel with _maxLevel inside the refusal branch is enough to detect it, and the warning gives the difficulty and both bounds. Equal bounds still admit exactly one level, so the comparison has to be strict.

The quest override has a similar dead end. With _openPortalIfQuestComplete off, a finished quest leaves _isAllowed false, and an unfinished quest probably depends on _openPortalIfOnQuest in the same way. With both flags off, no quest state should allow the portal, and that deserves a warning whatever the current progress is. The trace beside it gives the quest state, both flags and the resulting _isAllowed. A quest that closes the portal probably makes Client_PortalRuntime return early, so this trace has to carry the reason itself. The trace at the end of Client_PortalRuntime covers the runs that get that far, with the status, _netDisablePortal and _isPortalOpen.

In the transport block the conditions and their order stay as they are. The trace before Server_SceneTransport names the scene, the spawn point tag and the difficulty, so a later failure inside the transport can be told apart from a portal that never tried. The missing-scene chat text also stays word for word, and the warning follows it. When the outer condition fails, the warning prints both NetworkServer.active and _netID.isClient, so the reader does not have to guess which was false.

The world tests already call Init_PickupItem on a field portal, and that call needs no change. New tests should pin down that an ordinary level refusal logs nothing with the switch off and one line with it on, that bounds of 20 and 10 warn in both cases, and that an empty _subScene gives both the chat message and the warning. A further case should set _netDisablePortal and check that the player is not moved and that only the trace appears.

@@ -28,6 +28,10 @@
     public bool _openPortalIfQuestComplete;
     public bool _openPortalIfOnQuest;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs every decision of this portal. Warnings about a broken setup are logged either way.")]
+    public bool _logPortalDecisions;
+
 #region Unet
     protected override void OnValidate() 
     {
@@ -121,6 +125,9 @@
                 // Enable Portal VSFx
                 _portalVisualContainer.SetActive(true);
             }
+
+            // A portal closed by its quest has returned above; the quest check traces that case.
+            Log_PortalTrace("status is " + _portalStatus + ", _netDisablePortal is " + _netDisablePortal + ", _isPortalOpen is " + _isPortalOpen + ".");
         }
     }
 
@@ -163,6 +170,32 @@
                     _scenePortal._isAllowed = true;
             }
         }
+
+        // With both flags off, no quest state ever allows the portal.
+        if (!_openPortalIfOnQuest && !_openPortalIfQuestComplete)
+            Log_PortalWarning("quest override " + _scriptQuestOverride._questName + " can never open this portal: _openPortalIfOnQuest and _openPortalIfQuestComplete are both off.");
+
+        string _questState = "has no progress entry";
+        if (_questProgress != null)
+            _questState = _questProgress._questComplete ? "is complete" : "is in progress";
+
+        Log_PortalTrace("quest " + _scriptQuestOverride._questName + " " + _questState
+            + ", _openPortalIfOnQuest is " + _openPortalIfOnQuest
+            + ", _openPortalIfQuestComplete is " + _openPortalIfQuestComplete
+            + ", _isAllowed is " + _scenePortal._isAllowed + ".");
+    }
+
+    // Ordinary decisions: logged only for a portal with _logPortalDecisions set.
+    private void Log_PortalTrace(string _message)
+    {
+        if (_logPortalDecisions)
+            Debug.Log("[Portal] " + name + ": " + _message);
+    }
+
+    // Broken setups and unexpectedly dropped transports: always logged.
+    private void Log_PortalWarning(string _message)
+    {
+        Debug.LogWarning("[Portal] " + name + ": " + _message);
     }
 
     // The interact key at the portal: the player goes at the difficulty it plays at.
@@ -189,6 +222,12 @@
             if (_scenePortal._portalType == PortalType.DUNGEON && (_level < _minLevel || _level > _maxLevel))
             {
                 getPlayer._cB.Target_RecieveMessage("You must be level " + _minLevel + " to " + _maxLevel + " to enter " + _scenePortal._portalCaptionTitle + " on " + _setDifficulty + ".");
+
+                // Bounds the wrong way round refuse every level, which is a setup mistake.
+                if (_minLevel > _maxLevel)
+                    Log_PortalWarning("no level can enter on " + _setDifficulty + ": the level window is " + _minLevel + " to " + _maxLevel + ".");
+                else
+                    Log_PortalTrace("refused " + _netID.name + " on " + _setDifficulty + ": level " + _level + " is outside " + _minLevel + " to " + _maxLevel + ".");
                 return;
             }
 
@@ -205,11 +244,24 @@
                     {
                         // Transport uses the subscene and spawn point tag from _scenePortal, with
                         // the difficulty passed in.
+                        Log_PortalTrace("sending " + _netID.name + " to " + _scenePortal._subScene + " at spawn point " + _scenePortal._spawnPointTag + " on " + _setDifficulty + ".");
                         getPlayer.Server_SceneTransport(_scenePortal._subScene, _scenePortal._spawnPointTag, _setDifficulty);
                         return;
                     }
-                    else getPlayer._cB.Target_RecieveMessage("<color=red>ERROR: Cannot interact with portal NAME[" + name + "]. Missing portal scene data.</color>");
-                }
+                    else
+                    {
+                        getPlayer._cB.Target_RecieveMessage("<color=red>ERROR: Cannot interact with portal NAME[" + name + "]. Missing portal scene data.</color>");
+                        Log_PortalWarning("did not transport " + _netID.name + ": _scenePortal has no _subScene.");
+                    }
+                }
+                else
+                {
+                    Log_PortalTrace("did not transport " + _netID.name + ": _netDisablePortal is set.");
+                }
+            }
+            else
+            {
+                Log_PortalWarning("did not transport " + _netID.name + ": NetworkServer.active is " + NetworkServer.active + ", isClient is " + _netID.isClient + ".");
             }
         }
     }
